The timeline splitter shows a horizontal-resize cursor but does nothing when you drag it. Every owner has to hook the raw mouse events, track the start point, and work out offsets on its own. The bar also gives no sign that it is being dragged. The splitter should track a left-button drag itself and report how far the pointer has moved, both during the drag and once when it ends. While held, it should look pressed. Existing owners that create it with an appearance and dispose it must keep working unchanged.

Right now the splitter is only a painted panel. The constructor sets `Cursor = Cursors.VSplit`, which promises a drag to the user. But the class overrides only `OnPaint` and `Dispose`, so a press-and-drag produces nothing beyond the plain `MouseDown`/`MouseMove`/`MouseUp` events that every `Panel` raises. The owner creates the bar with `new TLSplitter(m_tlAppearance)`. It probably does its own arithmetic on those raw events, and any second owner would have to repeat it. The drag gesture is the reason a splitter exists, so it belongs in this class.

I want the splitter to own the gesture. On a left-button press it records where the drag started. As the pointer moves it raises a notification carrying the horizontal distance travelled. On release it raises a final notification with the total distance. I will model the notifications on the appearance object's nested delegate style (`TLAppearance.AppearanceChangedEvent`). So I add a nested `SplitterDragEvent(TLSplitter splitter, int offset)` delegate with two events, `SplitterMoving` and `SplitterMoved`. A custom delegate also means no new `using` is needed: `EventArgs` and `EventHandler` never come into it, and `MouseEventArgs`, `MouseButtons` and `Point` are already covered by the two existing imports.

The first design question is which coordinate space to measure the offset in. Local coordinates look tempting because `MouseEventArgs` gives them directly. But an owner reacting to `SplitterMoving` will very likely move the splitter itself. Once the bar moves, a local `e.X` shifts under the pointer and the offset drifts or jitters. Converting every sample with `PointToScreen(new Point(e.X, e.Y)).X` and subtracting the screen x recorded at press time gives an offset that does not depend on where the bar currently sits. That is why the field is `m_dragStartX` in screen pixels.

Here is an example. The bar's left edge is at screen x 300, and the user presses at local x 2, so `m_dragStartX` becomes 302. Dragging left until the pointer is at screen x 290 raises `SplitterMoving(this, -12)`. Releasing there raises `SplitterMoved(this, -12)`. Under the present lines the same gesture raises only the inherited mouse events, and no offset is ever computed. A press and release at the same spot gives an offset of 0. I choose not to raise `SplitterMoved` in that case, because a click that moved nothing should not make the owner relayout.

`OnMouseMove` also skips samples whose offset equals the last reported one (`m_dragOffset`). That matters because vertical motion produces mouse moves with no horizontal change. Without the skip, a vertical-only splitter would flood its owner with identical notifications.

The second question is how the drag ends when the normal mouse-up never arrives. Capture can be taken away, for example by a window switch, and then the splitter would stay in the dragging state forever, painting itself pressed. A capture-changed override would be the obvious tool, but I would rather not tie this old-style control to a newer framework member. Instead, each mouse move checks the static `Control.MouseButtons`. If the left button is no longer down, it quietly ends the drag without reporting a move. The shared clean-up lives in a small `EndDrag` helper that both this path and `OnMouseUp` call. It clears the state, releases `Capture` and invalidates.

Only the left button starts or finishes a drag. A right press during a drag is ignored by `OnMouseDown`'s early return. A right release fails the `e.Button != MouseButtons.Left` test in `OnMouseUp`, so the drag carries on until the left button comes up. Each mouse override calls its base method first. Anyone already subscribed to the splitter's plain mouse events still receives them in the same order as today, so an owner that handles dragging through those events keeps working while it moves over to the new events. A read-only `IsDragging` property lets the owner ask whether a gesture is in progress, for example to suppress its own layout passes.

The visual side belongs in `OnPaint`. The bevel today draws black on the right and bottom and white on the left and top, which is the classic raised look. While dragging, the natural feedback is the sunken look, so the two colours swap. I rename the pens from `whitePen`/`blackPen` to `lightPen`/`darkPen` and choose them from `m_dragging`. The existing geometry then stays exactly as it is. The paint comment talks about "white" and "black" lines, so it has to be reworded in terms of light and dark, and it gains a sentence on the swap.

With Width 6 and Height 100 at rest, nothing changes. White still runs along the top from x 0 to 4 and down the left from y 98 to 0, and black fills x 5 and y 99. While dragging, those same spans are drawn black and white respectively. The `Width > 2` guard is untouched, so narrow bars still get only base painting in both states.

Invalidation is needed when the drag starts and when it ends. Without it, the pressed look would appear only at the next unrelated repaint. `OnMouseDown` and `EndDrag` both call `Invalidate()`. `OnPaint` reads `m_dragging` inside the existing `m_updateAppearanceLock`. All the mouse handlers run on the UI thread that also paints, so the flag needs no lock of its own. I leave `UpdateAppearance` alone: a width change mid-drag does not disturb a screen-based offset. The header comment, which currently describes only colour, width and the bevel, should mention the drag reporting and the pressed look.

Nothing callers rely on changes. The constructor signature, the `TLAppearanceProvider` property and `Dispose` remain as they are, so creating the splitter from the shared appearance and disposing the help splitter behave as before.

A test should pin down several things. A left press at one screen x followed by a move 12 pixels to the left yields exactly one `SplitterMoving` with -12. A further purely vertical move yields nothing. A release yields one `SplitterMoved` with -12. A press and release without motion yields no `SplitterMoved`. Right-button presses never start a drag. It should also check that `IsDragging` is true between press and release and false afterwards, including after the left button is found released during a move.

@@ -3,6 +3,9 @@
  * TLAppearanceProvider, which is refreshed from the TLAppearance given to the constructor. The
  * panel subscribes to AppearanceChanged to re-read colour and width, unsubscribes on Dispose, and
  * paints a one-pixel bevel, with a shared lock keeping painting and appearance updates apart.
+ * A left-button drag on the bar is tracked here: SplitterMoving reports the horizontal offset while
+ * the pointer moves, SplitterMoved reports the final offset on release, and the bevel is drawn
+ * sunken for as long as the drag lasts.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +28,25 @@
         /// are being replaced.
         /// </summary>
         private object m_updateAppearanceLock = new object();//член для обновления окружения
+
+        /// <summary>
+        /// Signature of the drag notifications. offset is the horizontal distance in screen pixels
+        /// between the point where the drag started and the pointer now; negative means left.
+        /// </summary>
+        public delegate void SplitterDragEvent(TLSplitter splitter, int offset);
+        /// <summary>
+        /// Raised while the left button is held and the pointer's horizontal position changes.
+        /// </summary>
+        public event SplitterDragEvent SplitterMoving;
+        /// <summary>
+        /// Raised once on left-button release, only if the drag moved the pointer horizontally.
+        /// </summary>
+        public event SplitterDragEvent SplitterMoved;
+
+        bool m_dragging = false;
+        int m_dragStartX = 0;
+        int m_dragOffset = 0;
+        public bool IsDragging { get { return m_dragging; } }
 
         public TLSplitter(TLAppearance appearance)
         {
@@ -80,25 +102,74 @@
             UpdateAppearance(appearance);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_dragging = true;
+            m_dragStartX = PointToScreen(new Point(e.X, e.Y)).X;
+            m_dragOffset = 0;
+            Capture = true;
+            Invalidate();
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_dragging)
+                return;
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // The button came up without a mouse-up reaching us, e.g. capture was taken away.
+                EndDrag();
+                return;
+            }
+            int offset = PointToScreen(new Point(e.X, e.Y)).X - m_dragStartX;
+            if (offset == m_dragOffset)
+                return;
+            m_dragOffset = offset;
+            if (SplitterMoving != null)
+                SplitterMoving(this, offset);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!m_dragging || e.Button != MouseButtons.Left)
+                return;
+            int offset = PointToScreen(new Point(e.X, e.Y)).X - m_dragStartX;
+            EndDrag();
+            if (offset != 0 && SplitterMoved != null)
+                SplitterMoved(this, offset);
+        }
+        void EndDrag()
+        {
+            m_dragging = false;
+            m_dragOffset = 0;
+            Capture = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             lock (m_updateAppearanceLock)
             {
-                // Bars 2 pixels wide or narrower get only the base painting. Black lines form the
-                // right and bottom edges and white lines the left and top. The white lines stop
-                // one pixel short: for Width 6 and Height 100, the white top runs from x 0 to 4
-                // and the white left from y 98 to 0, leaving the black corners intact.
+                // Bars 2 pixels wide or narrower get only the base painting. Dark lines form the
+                // right and bottom edges and light lines the left and top. The light lines stop
+                // one pixel short: for Width 6 and Height 100, the light top runs from x 0 to 4
+                // and the light left from y 98 to 0, leaving the dark corners intact. At rest the
+                // light colour is white and the dark black; while dragging they swap so the bar
+                // looks pressed.
                 if (Width > 2)
                 {
                     Graphics g = e.Graphics;
-                    Pen whitePen = Pens.White;
-                    Pen blackPen = Pens.Black;
+                    Pen lightPen = m_dragging ? Pens.Black : Pens.White;
+                    Pen darkPen = m_dragging ? Pens.White : Pens.Black;
 
-                    g.DrawLine(blackPen, new Point(Width - 1, 0), new Point(Width - 1, Height - 1));
-                    g.DrawLine(blackPen, new Point(Width - 1, Height - 1), new Point(0, Height - 1));
+                    g.DrawLine(darkPen, new Point(Width - 1, 0), new Point(Width - 1, Height - 1));
+                    g.DrawLine(darkPen, new Point(Width - 1, Height - 1), new Point(0, Height - 1));
 
-                    g.DrawLine(whitePen, new Point(0, Height - 1 - 1), new Point(0, 0));
-                    g.DrawLine(whitePen, new Point(0, 0), new Point(Width - 1 - 1, 0));
+                    g.DrawLine(lightPen, new Point(0, Height - 1 - 1), new Point(0, 0));
+                    g.DrawLine(lightPen, new Point(0, 0), new Point(Width - 1 - 1, 0));
                 }
             }
             base.OnPaint(e);
